The confirmation prompt shown before a remote assistance session is finalized only gives an answer when the user presses Ok or Cancel. If the dialog closes any other way, no canceled event goes out and office integration never hears back about the disconnect or patient change it asked for. Closing the prompt without a choice should count as canceling: same event, same negative reply, sent once, with the blocked navigation element still released. A prompt that was never told which request it serves should send office integration no reply, instead of falling back on a default mode. Ok and Cancel otherwise behave as today.

The prompt has two deliberate exits. Ok publishes the requested event and sets the dialog result to true. Cancel publishes the canceled event, replies false to office integration when the mode is Disconnect or PatientChange, and sets the result to false. Everything the outside world learns about the user's decision comes from those two command handlers.

There is a third way out, which is the dialog closing without either command running. In that case the only code here that still takes part is CleanupAfterClosing, and it does nothing beyond the base cleanup and releasing the blocked elements. Nobody is told that the finalization did not go ahead. For the modes that expect a reply this matters most, because office integration has asked whether it should disconnect or switch patient, and it probably keeps waiting for an answer that never comes.

The natural reading of a prompt closed without a choice is no. Nothing was confirmed, so the session must not be treated as finalized, and the negative reply Cancel already sends is the right one. I want cleanup to take the same path as Cancel, not a second variant that could drift from it, so the event and the reply move into one private method, CancelFinalization, that both use. Setting DialogResult stays in ExecuteCancel. By the time cleanup runs the dialog has already closed, and assigning a result then would at best be pointless.

Cleanup needs to know whether the question is still open. Reading DialogResult for that is tempting, but the way the base class or the window sets it when the dialog is dismissed is not something I want to rely on; a dismissal may well leave false there, which would look exactly like a proper Cancel. A small flag owned by this class is unambiguous. Initialize raises it once the elements are blocked, and Ok and the shared cancel method lower it. Raising it in Initialize also means that cleaning up a view model that was never initialized announces nothing.

The moment at which the flag drops is important. In ExecuteOk the event goes out before the result is set, and the existing comment says handlers run before the dialog closes. If one of those handlers closes the dialog itself, cleanup runs while Ok is still in the middle of publishing. Were the flag lowered only after publishing, that cleanup would send a canceled event straight after the requested one. So it has to be lowered first. The same holds for the cancel method, where lowering it first keeps a nested or repeated cleanup from sending the cancellation twice.

Order inside cleanup deserves equal care. With the Cancel command, the event and the reply go out before the dialog result is set, so before cleanup. I keep that order by canceling ahead of the base cleanup, which also avoids publishing through a base class that may already have let go of its resources. The drawback is that an exception from a subscriber or from office integration could now skip the release and leave DetectConnectButton blocked. Wrapping the cancel in a try block, with the base cleanup and the release in its finally block, removes that risk, and the exception still reaches the caller.

The mode field has a related weakness. It is a plain SaveSettingsMode, so before Configure runs it holds the enum's default value, and the header comment admits as much. Whether that default happens to equal Disconnect or PatientChange depends on how the enum is declared, so an unconfigured prompt might answer a question nobody asked. This becomes more pressing once a reply can go out without any click. Making the field nullable gives the unconfigured state its own value, and the two existing comparisons then simply come out false. Configure keeps its signature. The finalization module registers this view model with its view factory and calls Configure with a mode, and that call compiles and stores the same mode as before.

Take a prompt configured with SaveSettingsMode.Disconnect that closes without a command. Under the present lines, cleanup calls ReleaseElements and that is all: no canceled event and no ReplyShouldDisconnect. Under the new lines the flag is still true, so cleanup publishes one RemoteAssistanceSessionFinalizationCanceledEvent, calls ReplyShouldDisconnect(false) once, and then releases the elements. If the user presses Cancel instead, the handler does the publishing and replying, the flag is false when cleanup arrives, and the totals stay at one event and one reply.

Now take a prompt on which Configure never ran, with the user pressing Cancel. At present the field is compared as the enum's zero value, and a reply goes out if that value is one of the two named modes. With the nullable field it is null, neither comparison matches, and only the canceled event is published before the result becomes false. The dialog itself still behaves normally; just the guessed reply disappears.

One limit I accept is a subscriber that throws while Ok or Cancel is publishing. The flag is already down, so a later dismissal stays silent, which is also what a dismissal does now. I am not turning the commands into one-shot actions either, because pressing the button again after such a failure currently repeats the attempt, and that should keep working. It also remains to be checked that no caller already compensates for a dismissed dialog by sending its own negative reply, since office integration would then receive two.

Tests should pin down dismissal for Disconnect and for PatientChange, each giving one canceled event and exactly one matching false reply. Ok followed by cleanup should give no canceled event and no reply, including when a handler of the requested event runs cleanup itself. Cancel followed by cleanup should not double anything. An unconfigured prompt should send no reply whether it is canceled or dismissed. Finally, a throwing subscriber during dismissal should still leave ReleaseElements called with the same elements and context. The header comment has to change as well, since its account of Configure and the default mode stops being true.

@@ -2,9 +2,12 @@
  * Drives the confirmation dialog shown before a remote assistance session is finalized. Ok
  * publishes a finalization-requested event and closes with true. Cancel publishes a canceled
  * event, may reply false to office integration depending on the configured mode, and closes with
- * false. While the dialog lives, DetectConnectButton is blocked in the navigation manager under
- * this view model's context and released again in cleanup. Configure must run before Cancel for a
- * reply to be sent; otherwise the mode keeps the enum's default value.
+ * false. A dialog that closes without either command counts as canceled: cleanup then publishes
+ * the same event and sends the same reply as Cancel, but leaves the dialog result alone. While the
+ * dialog lives, DetectConnectButton is blocked in the navigation manager under this view model's
+ * context and released again in cleanup. Configure must run before the dialog is canceled or
+ * dismissed for a reply to be sent; without it there is no mode and office integration gets no
+ * reply.
  */
 using System;
 
@@ -31,7 +34,17 @@
             "DetectConnectButton"
         };
 
-        private SaveSettingsMode mode;
+        /// <summary>
+        /// The kind of request this dialog answers, or null as long as Configure has not run.
+        /// Without a mode no reply is sent.
+        /// </summary>
+        private SaveSettingsMode? mode;
+
+        /// <summary>
+        /// True from Initialize until the finalization is confirmed or canceled. Cleanup uses it to
+        /// recognize a dialog that was closed without a choice.
+        /// </summary>
+        private bool isAwaitingAnswer;
 
         public const string OkCommandIdentifier = "Ok";
         public const string CancelCommandIdentifier = "Cancel";
@@ -48,12 +61,26 @@
         {
             base.Initialize();
             this.navigationManager.Value.BlockElements(this.blockedElements, NavigationManagerContext);
+            this.isAwaitingAnswer = true;
         }
 
         public override void CleanupAfterClosing()
         {
-            base.CleanupAfterClosing();
-            this.navigationManager.Value.ReleaseElements(this.blockedElements, NavigationManagerContext);
+            try
+            {
+                // Neither Ok nor Cancel ran, so the dialog was dismissed. This comes before the base
+                // cleanup, just as the Cancel command does its work before the dialog closes.
+                if (this.isAwaitingAnswer)
+                {
+                    this.CancelFinalization();
+                }
+            }
+            finally
+            {
+                // A failing event handler or reply must not leave the elements blocked.
+                base.CleanupAfterClosing();
+                this.navigationManager.Value.ReleaseElements(this.blockedElements, NavigationManagerContext);
+            }
         }
 
         protected override void AddCommands()
@@ -76,6 +103,9 @@
 
         private void ExecuteOk()
         {
+            // Settled before publishing: a handler that closes the dialog triggers cleanup, which
+            // must not cancel a confirmed finalization.
+            this.isAwaitingAnswer = false;
             this.PublishEvent(new RemoteAssistanceSessionFinalizationRequestedEvent());
             // The event is published before the result is set, so handlers run before the dialog
             // closes.
@@ -84,6 +114,18 @@
 
         private void ExecuteCancel()
         {
+            this.CancelFinalization();
+            this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Announces the cancellation and answers office integration. Shared by the Cancel command
+        /// and by cleanup of a dismissed dialog, so it does not touch the dialog result.
+        /// </summary>
+        private void CancelFinalization()
+        {
+            // Settled first, so that a cleanup triggered by a handler does not cancel again.
+            this.isAwaitingAnswer = false;
             this.PublishEvent(new RemoteAssistanceSessionFinalizationCanceledEvent());
 
             // Only Disconnect and PatientChange send a reply; any other mode sends none.
@@ -96,10 +138,12 @@
             {
                 this.officeIntegrationModule.Value.ReplyShouldSwitchPatient(false);
             }
-
-            this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Sets the kind of request this dialog answers. It decides which reply office integration
+        /// gets when the dialog is canceled or dismissed.
+        /// </summary>
         public void Configure(SaveSettingsMode modeParameter)
         {
             this.mode = modeParameter;
